Dragging out a newly inserted shape always sizes width and height independently, so drawing an exact square or circle is guesswork. Holding Shift during the drag should give rectangle-like shapes equal width and height, still growing towards the pointer. Line shapes, and drags without Shift, should behave as now.

OnDrag hands the pointer's hit on the shape plane straight to the scaling step, which anchors the MiddleLeft scale ball horizontally and the UpperCenter ball vertically. Nothing relates the two axes, so an even shape depends on a steady hand. What I need is a hit point that is equally far from both anchored edges, chosen before any scaling happens. The distances and the point are all in world space, so equal offsets should give equal world width and height.

I adjust inter rather than the scaling helpers. Squaring inside them would mean each axis knowing about the other, while moving the point once leaves both alone. The longer offset wins, so the shape always reaches the pointer on one axis. I read Shift through Input because the pointer position already comes from there. The manager builds this class with an empty constructor and only sets the camera, so reading the key here asks nothing of it. Lines probably take their geometry from the screen points rather than from the box, so they keep the raw hit.

Take a hit 3 units right of the left edge and 1 unit below the top edge. Today the target box is 3 by 1. With Shift the side is 3, the point moves 2 further down, and the box becomes 3 by 3. For a hit 4 to the left and 1 below, the offsets are -4 and 1; the x offset stays -4 and the vertical one becomes 4, so the drag stays in its own quadrant. Keeping each sign matters because the mirroring probably depends on which side of the anchor the pointer lies.

An offset of exactly zero needs a default side. Mathf.Sign returns 1 for zero, so I measure vertically along leftDirection, which points down the shape, and a purely horizontal drag grows downwards instead of flipping up. The key is read on every OnDrag, so releasing Shift returns to free sizing at the next call. A test should pin both examples, the zero offset, and an untouched hit point for lines and for drags without Shift. The opening comment says the edges follow the hit, so it has to mention the exception.

@@ -5,7 +5,8 @@
  * click or the first OnBeginDrag records the start screen point and moves the root there. Each
  * OnDrag then records the end point and classifies the drag direction against the start. It keeps
  * the root's left and top edges anchored while the right and bottom edges follow the pointer's hit
- * on the shape plane. The cached bounds in _scaleBoundsInfo link placement and the scaling
+ * on the shape plane; holding Shift evens out that point so that non-line shapes get equal width
+ * and height. The cached bounds in _scaleBoundsInfo link placement and the scaling
  * helpers, and OnEndDrag applies the mirroring chosen during the drag and resets for the next
  * insertion.
  */
@@ -181,6 +182,14 @@
                 // serves as the vertical drag direction.
                 Vector3 leftDirection = -upDireciton;
                 Vector3 rightDireciton = rectTransform.right;
+
+                // Holding Shift gives non-line shapes equal width and height; lines keep the raw
+                // hit point.
+                bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (isShift && curShapeItem.ItemDataShape2D.CurrentGroup != ShapeTypeGroup.Lines)
+                {
+                    inter = ConstrainToSquare(inter, leftDirection, rightDireciton);
+                }
 
                 // Horizontal scaling anchors the MiddleLeft scale ball and vertical scaling
                 // anchors UpperCenter. The horizontal step does not refresh _scaleBoundsInfo, so
@@ -380,6 +389,18 @@
         }
 
         #region 缩放计算
+        /// <summary>
+        /// 将操作面板交点约束为等宽高，以较长边为准
+        /// </summary>
+        private Vector3 ConstrainToSquare(Vector3 panelCrossPoint, Vector3 downDirection, Vector3 rightDireciton)
+        {
+            // Offsets are signed distances from the anchored left and top edges; each keeps its
+            // sign so the shape still grows towards the pointer.
+            float offsetX = Vector3.Dot(panelCrossPoint - _scaleBoundsInfo.scaleballLocation[(int)GizmoOpDirection.MiddleLeft], rightDireciton);
+            float offsetY = Vector3.Dot(panelCrossPoint - _scaleBoundsInfo.scaleballLocation[(int)GizmoOpDirection.UpperCenter], downDirection);
+            float side = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY));
+            return panelCrossPoint + rightDireciton * (Mathf.Sign(offsetX) * side - offsetX) + downDirection * (Mathf.Sign(offsetY) * side - offsetY);
+        }
         /// <summary>
         /// 计算选择对象包围盒
         /// </summary>
